The eight subscribe and unsubscribe methods in the command base each repeat the same eleven-line compare-and-swap loop, differing only in which callback field they touch and whether they combine or remove. Any fix or review of that lock-free logic has to be done eight times, and a slip in one copy, such as swapping against the wrong field, would be easy to miss. The loop should live in one place, and every add and remove method should keep exactly its current behaviour, signature and thread safety. The comments should say where the shared logic now lives.

Right now each of AddFormat, RemoveFormat, AddViewHandler, RemoveViewHandler, AddViewClosed, RemoveViewClosed, AddViewChanged and RemoveViewChanged has the same body. It reads the field into current, then loops: it copies current into previous and builds a new list with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field and retries until the value it got back is the snapshot it started from. The only differences are the delegate type used in the casts, the field passed by ref, and the choice of Combine or Remove.

This is duplication at its most dangerous. The loop is subtle. A copy that passes _viewHandlers to CompareExchange while reading _viewClosed would still compile and would quietly corrupt subscriptions under contention. The AddFormat doc comment even admits the repetition by saying the other methods "follow the same pattern". The pattern is enforced only by copying.

My plan is a single private static generic helper, UpdateHandlers<T>. It takes the field by ref, the handler, and a Func<Delegate, Delegate, Delegate> that performs the combine or remove. Each public method becomes one call that passes Delegate.Combine or Delegate.Remove as a method group. Delegate.Combine has a params-array overload as well as the two-argument one, but only the two-argument overload matches the Func signature, so the conversion is unambiguous. Delegate.Remove has just the one shape.

For the constraint I use where T : class rather than where T : Delegate. The class constraint is all Interlocked.CompareExchange<T> needs, and it does not depend on a newer language version, which the project may or may not use. The cost is a little casting inside the helper: previous and handler go in as Delegate via `as`, and the result comes back through object to T. For a null result, meaning an empty list after the last Remove, (T)(object)null is simply null, which is what the field held before.

Another option is two helpers, one for adding and one for removing, each with its own loop. That halves the duplication instead of removing it, and the loop would still exist twice. A third option is to rewrite the fields as field-like events and let the compiler generate the accessors. That would change the public surface away from the explicit Add/Remove methods that callers and the IViewItem interface probably rely on, so I rule it out. Passing the operation as a delegate keeps one loop and leaves every public name and signature alone.

The semantics have to match exactly. The helper reads the field once before the loop, recomputes from the latest observed value on each retry, and exits only when CompareExchange reports that the field still held the snapshot. That is the same termination condition, ReferenceEquals(current, previous), that every copy uses now. The helper publishes the same combined or reduced list, so the final invocation list is identical for any interleaving of calls.

Take an example where _formatRules is null and AddFormat(h) is called. Today Combine(null, h) gives h, CompareExchange swaps null for h and returns null, and the loop ends. After the change, UpdateHandlers reads null, calls Delegate.Combine(null, h), gets h, casts it to FormatRule, and performs the same swap. The field ends up as h either way. RemoveFormat(h) on a list of [h, g] gives [g] in both versions, because Delegate.Remove still drops the last occurrence, as the RemoveFormat comment says.

Next, the edge cases the current comments call out. Removing a handler that was never added returns the same list, so the swap succeeds without effect, exactly as before. A null handler passed to an add returns the existing list unchanged, so nothing new happens there either. The casts never fail, because Combine and Remove on two lists of the same delegate type return that type or null.

Then the comments. The long summary on AddFormat explains the compare-and-swap reasoning and ends by saying the others follow the same pattern. That explanation now belongs on the helper, worded for both adding and removing, so I move it there. AddFormat keeps a short summary pointing to it. The RemoveFormat comment about Delegate.Remove dropping the last occurrence is still accurate, since Remove is still the operation used, so it stays. The class header still says subscribers are added and removed through compare-and-swap loops, which remains true.

This reshapes the changed methods into five places in file order. The helper goes in just before AddFormat, next to the moved doc comment, and AddFormat's own body shrinks to the call. RemoveFormat is handled separately because its own doc comment sits between it and AddFormat. The ViewHandler, ViewClosed and ViewChanged pairs each sit only a closing brace and a blank line apart, so I treat each pair together. No caller has to change. Subclasses such as TableEditor and PageEditorPresenter only call Validate, GetTitle, SetTag, Reset and similar members, and the registration methods keep their names and parameter types.

One small difference is that each call now allocates a delegate for the Delegate.Combine or Delegate.Remove method group. Subscription is rare next to invocation, and the existing code already allocates a fresh invocation list on every combine, so this is negligible and has no observable effect.

A test should pin down the behaviour the refactor must keep. Add two handlers to each of the four lists and check that invoking them through Reset, Run via Validate, and SetTag reaches both. Remove one and check that only the other fires. Remove a handler that was never added and check that nothing changes. Register the same handler twice, remove it once, and check that it still fires once. A concurrency test should race many threads adding distinct handlers to one list and then check that none are lost. That guarantee comes entirely from the helper's retry loop, so it now covers all four lists at once.

@@ -125,22 +125,31 @@
     }
 
     /// <summary>
-    /// Lock-free add: combine with the snapshot, then publish only if the field still holds that
-    /// snapshot. If another thread changed the field meanwhile, CompareExchange returns the newer
-    /// value and the loop retries from it, so neither registration is lost. The other add and
-    /// remove methods here follow the same pattern.
+    /// Lock-free update shared by every add and remove method: apply the operation to a snapshot,
+    /// then publish only if the field still holds that snapshot. If another thread changed the
+    /// field meanwhile, CompareExchange returns the newer value and the loop retries from it, so
+    /// no concurrent registration or removal is lost.
+    /// </summary>
+    private static void UpdateHandlers<T>(ref T field, T handler, Func<Delegate, Delegate, Delegate> operation)
+        where T : class
+    {
+        T current = field;
+        T previous;
+        do
+        {
+            previous = current;
+            var updated = (T)(object)operation(previous as Delegate, handler as Delegate);
+            current = Interlocked.CompareExchange(ref field, updated, previous);
+        }
+        while (!ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Lock-free add through UpdateHandlers, like every other add and remove method here.
     /// </summary>
     public void AddFormat(FormatRule handler)
     {
-        FormatRule current = _formatRules;
-        FormatRule previous;
-        do
-        {
-            previous = current;
-            var combined = (FormatRule)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref _formatRules, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _formatRules, handler, Delegate.Combine);
     }
 
     /// <summary>
@@ -149,92 +158,36 @@
     /// </summary>
     public void RemoveFormat(FormatRule handler)
     {
-        FormatRule current = _formatRules;
-        FormatRule previous;
-        do
-        {
-            previous = current;
-            var remaining = (FormatRule)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref _formatRules, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _formatRules, handler, Delegate.Remove);
     }
 
     public void AddViewHandler(ViewHandler handler)
     {
-        ViewHandler current = _viewHandlers;
-        ViewHandler previous;
-        do
-        {
-            previous = current;
-            var combined = (ViewHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewHandlers, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewHandlers, handler, Delegate.Combine);
     }
 
     public void RemoveViewHandler(ViewHandler handler)
     {
-        ViewHandler current = _viewHandlers;
-        ViewHandler previous;
-        do
-        {
-            previous = current;
-            var remaining = (ViewHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewHandlers, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewHandlers, handler, Delegate.Remove);
     }
 
     public void AddViewClosed(ViewHandler handler)
     {
-        ViewHandler current = _viewClosed;
-        ViewHandler previous;
-        do
-        {
-            previous = current;
-            var combined = (ViewHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewClosed, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewClosed, handler, Delegate.Combine);
     }
 
     public void RemoveViewClosed(ViewHandler handler)
     {
-        ViewHandler current = _viewClosed;
-        ViewHandler previous;
-        do
-        {
-            previous = current;
-            var remaining = (ViewHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewClosed, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewClosed, handler, Delegate.Remove);
     }
 
     public void AddViewChanged(ViewChangeHandler handler)
     {
-        ViewChangeHandler current = _viewChanged;
-        ViewChangeHandler previous;
-        do
-        {
-            previous = current;
-            var combined = (ViewChangeHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewChanged, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewChanged, handler, Delegate.Combine);
     }
 
     public void RemoveViewChanged(ViewChangeHandler handler)
     {
-        ViewChangeHandler current = _viewChanged;
-        ViewChangeHandler previous;
-        do
-        {
-            previous = current;
-            var remaining = (ViewChangeHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref _viewChanged, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        UpdateHandlers(ref _viewChanged, handler, Delegate.Remove);
     }
 }
